Code that holds an authentication policy has no way of learning that its policy list, order enforcement or timeout has just been set. An editor or a controller that must react has to re-read all three members and compare them itself. Please let interested code be told each time a member is set through the policy object, including which member it was and the field that now holds the value. Nothing should be announced when the assignment fails with an exception. Callers that do not ask to be told must see no difference.

Today SetIndexValue does one thing: it fetches the field stored at the given index and calls SetValue on it. Once that returns, the method ends and nobody else learns that the policy has changed. The field object stays where it was and only its content differs, so even a caller that kept a reference to the field has nothing to compare against. Whoever wants to react must remember the old contents and poll for differences.

That matters for this type because its three members describe one behaviour together. A component that applies the policy has to act when Timeout moves just as much as when Policy does. The program also has a list type that hands out its elements as BACnet_AuthenticationPolicy objects, so one part of the program can set a member on an element while another part holds the same element and hears nothing of it.

I want a plain .NET event on the policy, MemberAssigned, raised from SetIndexValue. That method is the right spot because it is the common way in for a value together with an EnumChoice. The named setters, SetBACnetPolicy and its companions, probably all go through it, and so do the properties behind them; I should confirm that while I am there. Raising the event in each setter instead would repeat the same call and would miss anyone who calls SetIndexValue directly.

INotifyPropertyChanged is the obvious alternative, since System.ComponentModel is the home of that interface. I prefer not to use it here. It identifies the member by a string, while this class already has EnumChoice for exactly that purpose, and a handler can switch on the enum without spelling out names. It would also add an interface to the type, which binding code might pick up and react to, and that is more than is wanted.

The event arguments carry two things, Member and Value. Value is the field returned by GetIndexValue after the assignment, not the raw object that was passed in. The existing comment in SetIndexValue says the field's own conversion decides what is accepted, so the raw argument may differ from what is stored. Handing over the field spares the handler a second lookup and cannot disagree with the policy. It is the live object, though, so a later assignment shows through it, and the documentation on the property should say so.

Take SetIndexValue(EnumChoice.Timeout, 30u). EnumChoice.Timeout is 2, so at present the field at index 2 receives 30 and the method returns in silence. With the event in place the same field receives the same 30 first, and then each handler is called with Member equal to EnumChoice.Timeout and Value equal to that field. SetIndexValue(EnumChoice.OrderEnforced, true) works the same way with index 1 and Member equal to EnumChoice.OrderEnforced. If nobody has subscribed, both calls end right after SetValue, as they do now.

Order matters for failures. The event is raised after SetValue, so an exception from SetValue leaves the method before any handler runs and reaches the caller as it does today. If SetValue can also refuse a value quietly, the event would still fire, because the present call ignores any result and I keep it that way; I still have to check how the field types behave there. An exception from a handler travels to whoever made the assignment, with the value already stored. That is ordinary event behaviour and I see no reason to swallow it.

I raise the event on every assignment, even when the new value equals the old one. The field is overwritten in place, so detecting a real change would need a snapshot and a comparison for each field type, and a wrong comparison would hide a change. The name says assigned rather than changed for that reason. Two paths stay silent: calling SetValue directly on a field taken from the policy, and anything that fills the fields without SetIndexValue, as decoding probably does. The event documentation names the direct case, so that nobody relies on the event for more than it covers.

A few comments have to keep up. The summary on EnumChoice should mention that its values also identify the member in the event. The note beside the AddField calls tells the next person what to extend when adding a field, and it should now add that the new setter must go through SetIndexValue, since otherwise the new member would be left out of the notifications. The field names, tags and registration order are untouched, so the encoded form has no cause to change.

A test should subscribe to a fresh policy, assign each of the three members and expect exactly one call for each, with the matching Member, the policy as sender, and Value being the same reference that GetIndexValue returns. A second test should pass something a field rejects with an exception and expect that no handler runs. A third should unsubscribe, assign again and see no further call, and a last one should assign with no subscriber at all and find the value stored.

@@ -11,6 +11,13 @@
 {
     public class BACnet_AuthenticationPolicy : Sequence
     {
+        /// <summary>
+        /// Raised after a member has been assigned through SetIndexValue, also when the new value
+        /// equals the old one. It is not raised when the assignment throws, nor when SetValue is
+        /// called directly on a field taken from this policy.
+        /// </summary>
+        public event EventHandler<MemberAssignedEventArgs> MemberAssigned;
+
         public BACnet_AuthenticationPolicy() : this(AsnType)
         {
         }
@@ -61,7 +68,7 @@
         /// <summary>
         /// Policy, OrderEnforced and Timeout are 0, 1 and 2, equal to the AddField tags and to
         /// BACnetTag on the properties; GetIndexValue relies on that match to reach the right
-        /// field.
+        /// field. The same values tell the handlers of MemberAssigned which member was assigned.
         /// </summary>
         public enum EnumChoice : uint
         {
@@ -80,6 +87,20 @@
             // Hands the value to the field already stored at that index, so that field's type and
             // its own conversion decide what is accepted.
             InternalGetIndexValue((int)aIndex).SetValue(aValue);
+            RaiseMemberAssigned(aIndex);
+        }
+
+        private void RaiseMemberAssigned(EnumChoice aMember)
+        {
+            EventHandler<MemberAssignedEventArgs> handler = MemberAssigned;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Passes the stored field rather than the assigned object, because the field's own
+            // conversion decides what is really kept.
+            handler(this, new MemberAssignedEventArgs(aMember, GetIndexValue(aMember)));
         }
 
         public void SetBACnetPolicy(object aValue)
@@ -121,7 +142,8 @@
             public TypeASN1(string aClassName) : base(aClassName)
             {
                 // EnumChoice mirrors the registration order and tags here, so adding a field means
-                // extending both and adding a matching accessor pair.
+                // extending both and adding a matching accessor pair. The setter has to go through
+                // SetIndexValue, otherwise MemberAssigned does not report the new field.
                 AddField("Policy", 0, BACnetAuthenticationPolicy.AsnType, false);
                 AddField("OrderEnforced", 1, BACnet_Boolean.AsnType, false);
                 AddField("Timeout", 2, BACnet_Unsigned.AsnType, false);
@@ -139,6 +161,38 @@
         public static readonly TypeASN1 AsnType = new TypeASN1("BACnetAuthenticationPolicy");
         #endregion
 
+        #region Member assignment notification
+
+        /// <summary>
+        /// Tells the handlers of MemberAssigned which member of the policy was assigned.
+        /// </summary>
+        public class MemberAssignedEventArgs : EventArgs
+        {
+            private readonly EnumChoice mMember;
+            private readonly ObjectASN1 mValue;
+
+            public MemberAssignedEventArgs(EnumChoice aMember, ObjectASN1 aValue)
+            {
+                mMember = aMember;
+                mValue = aValue;
+            }
+
+            public EnumChoice Member
+            {
+                get { return mMember; }
+            }
+
+            /// <summary>
+            /// The field of the policy itself, not a copy; later assignments show through it.
+            /// </summary>
+            public ObjectASN1 Value
+            {
+                get { return mValue; }
+            }
+        }
+
+        #endregion
+
     }
 
 }
